After one failed direct database read, the client sends every event query through the wrapped object, even once settings have been reloaded from file. Reloading settings should give direct reads a fresh chance, so that a corrected database configuration takes effect without reconnecting.

A single exception in a direct read sets tryAccessExtendedInformation to false, and the field's own comment says that every event query then goes through _fileAudit until Reconnect. That makes sense while the settings stay the same, because there is little point in retrying a connection that has just failed. LoadFromFile, however, only forwards to the wrapped object and leaves the flag alone. The reload probably refreshes the database settings behind the connection string and provider too, though that still has to be checked in the wrapped implementation. If it does, the client goes on judging the new configuration by a failure that belongs to the old one.

I set the flag back to true in LoadFromFile, straight after the forwarded call. I could instead remember which connection string failed and compare it before each query, but that means asking the wrapped object for its connection string at more points, including inside the catch block, where that very request may be what failed. Calling Reconnect from here would also work, but it throws away the cached rights, which have nothing to do with whether the database can be read. The helper code that hands out clients already calls Reconnect on an existing client when it supplies a new object, so that route stays the one for a changed connection.

Take a client whose first filtered query throws on the direct read. The flag goes from true to false and the query is answered by delegation. If LoadFromFile then runs, the flag is still false today, so the next query delegates again. With the change it is true, and the next query that qualifies for a direct read tries one. If the database is still unreachable, the same catch block sets the flag to false again and delegates, so a reload that fixes nothing costs one more failed attempt and the caller still gets an answer.

The order matters: if the wrapped LoadFromFile throws, the assignment is not reached and a false flag stays false, which is right because no reload has completed. A test should use a fake IFileAudit with an unusable connection string, let one query fail over, call LoadFromFile with a usable one, and check that the next query reads directly. A second case should make LoadFromFile throw and check that queries still delegate. The comments that name Reconnect as the only way back to direct reads also need to mention LoadFromFile.

@@ -5,8 +5,9 @@
  * first read the database directly through the wrapped object's connection string and provider. On
  * any exception they clear a flag and fall back to the wrapped object's own query methods. That
  * flag and a cached rights value last across calls until Reconnect swaps in a new object and
- * server, which resets both. Task editing opens the task through the task scheduler on the stored
- * server, then asks the wrapped object to reload it.
+ * server, which resets both. LoadFromFile resets the flag as well, but not the rights. Task editing
+ * opens the task through the task scheduler on the stored server, then asks the wrapped object to
+ * reload it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// True while direct database reads are still worth trying. Any exception in a direct read
-        /// sets it to false for good. After that, every event query goes through _fileAudit until
-        /// Reconnect sets it back to true.
+        /// sets it to false. After that, every event query goes through _fileAudit until Reconnect
+        /// or LoadFromFile sets it back to true.
         /// </summary>
         bool tryAccessExtendedInformation = true;
 
@@ -524,8 +525,8 @@
                 catch
                 {
                     // Any exception, whatever its kind, disables direct reads for this client
-                    // until Reconnect. The same filter is then answered through the wrapped
-                    // object, so the caller never sees the error.
+                    // until Reconnect or LoadFromFile. The same filter is then answered through
+                    // the wrapped object, so the caller never sees the error.
                     this.tryAccessExtendedInformation = false;
                     result = GetAccessEventsOverDataTableOnDatabaseMachine(accessEventFilter, out limitReached);
                 }
@@ -691,9 +692,16 @@
             return this._fileAudit.GetComputerItem(computerAddress);
         }
 
+        /// <summary>
+        /// Reloads the settings in the wrapped object and allows direct database reads again. An
+        /// earlier failed read says nothing about the database the reloaded settings point to.
+        /// </summary>
         public void LoadFromFile()
         {
             this._fileAudit.LoadFromFile();
+
+            // Reached only when the reload succeeds. If it throws, the flag keeps its value.
+            this.tryAccessExtendedInformation = true;
         }
 
         public bool ExceptionMode
